The helicopter landing mission is held together by a loose set of flags, and its steps do not reliably happen once. When the landing clip passes 90%, the blackout is restarted on every frame instead of counting down. Both pads run that check and each draws its own overlay, so the darkening stacks. The hospital pad also accepts a landing before the return leg has begun. I want the mission to move through one clear, ordered sequence shared by both pads. Each step, fade and message should happen exactly once on a single overlay.

Today every pad instance runs the whole mission in its own Update. Progress lives in a mix of flags. `animStarted`, `reachedFirstLP` and `reachedSecondLP` are static. `activated`, `showBlack`, `timerON` and the `*TextShown` flags belong to each instance. Which step the mission is in follows only from the mix, read in several places: the `timerON` expiry branch checks `animStarted` and `heliWithAnim.activeInHierarchy`, the return-message check looks at `animStarted`, `heli.activeInHierarchy` and `!reachedSecondLP`, and the switch on `name` decides which pad to show.

The clearest fault is the 90% check. The condition `animStarted && heliWithAnim.animation[...].normalizedTime >= 0.9f` is not latched. Every frame it holds, it sets `showBlack = true`, `blackAlpha = 0`, `timerON = true` and `timer = 0`. The comment in the fade-in branch says one 60 fps frame only lifts alpha to about 0.01, so alpha never builds, and `timer >= 3f` is never reached while the clip sits at or past 0.9.

Take a clip whose normalizedTime runs from 0.9 to 1.0 over its last frames. Under the present lines each of those frames zeroes the timer and the alpha. The 3-second countdown only starts once normalizedTime falls back below 0.9. If the clip clamps at its end, it never starts at all and the player never gets the helicopter back. Under the new lines, the first frame at or past 0.9 moves the mission into a fade step. The condition is not looked at again, the fade runs its full 3 seconds, and the swap back happens.

The second fault comes from the same flag being static. `animStarted` is shared, so both LandingPoint1 and LandingPoint2 pass that check and both start their own blackout. `OnGUI` draws the black texture once per instance, so two layers of alpha a stack. At a = 0.5 that gives 1 − 0.5·0.5 = 0.75, not 0.5, so the fade no longer follows the curve the comments describe. Both instances also run the message timers and write the same `objectiveText`. That is harmless now, but it is the same double work.

The third gap is in `OnTriggerStay`. LandingPoint2 reacts to any player touch once it is enabled, and the switch enables it as soon as `reachedFirstLP` is true. That is before the animation, and while the screen is still fading after the first landing. Nothing in the trigger ties the second landing to the return leg.

I want one explicit sequence in the file: a private enum of steps in order, held in a static field so both pads agree on it. The steps are: put out the fire, land on the first pad, fade to the animation, play the animation, fade back to the player, land on the second pad, fade to the end, and finished. Each transition happens in exactly one place and moves the step forward. Because the step has moved, the condition that caused it cannot fire again. That fixes the 90% check without a new latch flag.

To keep one overlay, I make `showBlack`, `blackAlpha` and `timer` static and give the running of the sequence to a single instance. That instance is the one named LandingPoint1, marked by a `director` field set in `Start`. It alone advances messages, fades and swaps, and only its `OnGUI` draws. LandingPoint2 in its Update only shows its pad once `reachedFirstLP` is true, as before, and switches itself off once the step is finished. Its trigger can still start the final blackout, because a small static helper sets the fade fields and the step together.

I considered a narrower repair: an extra flag so the 90% block runs once, plus a name check so only one pad runs it. That would leave `timerON`, `animStarted` and the expiry branch still inferring the step from which helicopter is active. It would also leave the early landing on the second pad open. The flags already describe a sequence, so naming that sequence is the change the code itself points to.

The timer block becomes a switch on the fade step. After 3 seconds it still sets `timer = 0`, `showBlack = false` and `blackAlpha = 1`. The first fade swaps in the animated helicopter at the real one's pose and hides the real one and the main camera. The second swaps them back and moves to the second-pad step. The last fade simply marks the mission finished. `timerON` goes away, since a fade step is exactly when the timer runs, and so does `animStarted`.

The pad logic moves to the transitions. When the fire's health reaches zero, the director enables its pad and shows the landing message in the same step, which replaces `land1TextShown`. In `OnTriggerStay` each pad now acts only while the mission waits for it, and hides itself at once. For LandingPoint1 that replaces the old hide in the next Update through `activated`, so later physics steps cannot restart the blackout in between. The return message keys on the second-pad step instead of the three-flag test, and `land2TextShown` still keeps it to once.

Completion moves with the overlay. The old code let each pad disable itself when its own overlay cleared after `reachedSecondLP`, and only LandingPoint2 called `plane.Missioncomplete()`. Now the director calls it once the finished step's fade-out reaches 0, then disables itself. Both pads get the same `plane` when they are built, so the same Pause object receives the single call. `reachedFirstLP` and `reachedSecondLP` stay public static bools, are reset in `Start`, and are set at the same touches. The level timer's reads and the fire test's check of both being false after setup keep working.

Some edge cases I have checked. The `heli.GetComponent<HeliController>().start = false` assignment in the fade-in branch is untouched; it now simply runs on one instance. `heliWithAnim.animation` is only read in the play-animation step, when that object has just been activated. The overlay fields are static, and each instance's `Start` still resets them with the step. The director's `OnGUI` stops once it disables itself, which only happens when alpha is already 0. The header comment stays true: the second pad still appears only after the first is reached, and settling on it still ends the mission through Pause.

A test should pin down the new behaviour. After the clip passes 0.9, the step should be in the fade-back and the timer should keep rising on later frames instead of returning to 0. A touch on LandingPoint2 before the return leg should leave `reachedSecondLP` false. After the final fade clears, Missioncomplete should be called exactly once.

@@ -18,18 +18,29 @@
     //Others
     Texture2D blackT;
     string name;
-    static bool animStarted;//static because player needs to start only on this touch event
+    /// <summary>
+    /// Steps of the mission in the order they happen. Each step is entered exactly once, and the
+    /// Fade* steps are the 3-second blackouts between them.
+    /// </summary>
+    enum Stage { PutOutFire, LandOnFirstPad, FadeToAnimation, PlayAnimation, FadeToPlayer, LandOnSecondPad, FadeToEnd, Finished }
+    static Stage stage;//static so both pads agree on the current step
     public static bool reachedSecondLP, reachedFirstLP;//static bcoz accesibility form heli in first plane
     /// <summary>
-    /// activated records whether Enable has run for this pad; each *TextShown flag makes its
-    /// objective message appear only once.
-    /// </summary>
-    bool activated, showBlack, timerON, fireTextShown, land1TextShown, land2TextShown;
-    /// <summary>
-    /// blackAlpha is the overlay opacity drawn by OnGUI (0 clear, 1 opaque); timer counts the
-    /// 3-second blackout; textShowTimer counts how long the current message has been up.
-    /// </summary>
-    float blackAlpha, timer, textShowTimer;
+    /// director is true only for LandingPoint1, which alone runs the messages, the overlay and the
+    /// helicopter swaps; activated records whether Enable has run for LandingPoint2; each
+    /// *TextShown flag makes its objective message appear only once.
+    /// </summary>
+    bool director, activated, fireTextShown, land2TextShown;
+    /// <summary>
+    /// One overlay for both pads, drawn by the director: showBlack fades it in, otherwise it fades
+    /// out; blackAlpha is its opacity (0 clear, 1 opaque); timer counts the 3-second blackout.
+    /// </summary>
+    static bool showBlack;
+    static float blackAlpha, timer;
+    /// <summary>
+    /// textShowTimer counts how long the current message has been up.
+    /// </summary>
+    float textShowTimer;
     void Start()
     {
         //As its a ChildObject
@@ -39,13 +50,15 @@
         // inactive objects, so it is hidden here in Start instead.
         heliWithAnim.SetActive(false);
         name = gameObject.name;
-        // Pads start hidden, untouchable and untagged; the switch in Update enables each one when
-        // its condition holds.
+        director = name == "LandingPoint1";
+        // Pads start hidden, untouchable and untagged; Update enables each one when the mission
+        // reaches it.
         Disable();
         //static Variables, for Dependencies, reinitialize every-time
         reachedFirstLP = false; reachedSecondLP = false;
-        activated = false; showBlack = false; timerON = false; animStarted = false;
-        fireTextShown = false; land1TextShown = false; land2TextShown = false;
+        stage = Stage.PutOutFire;
+        activated = false; showBlack = false;
+        fireTextShown = false; land2TextShown = false;
         //On Screen Blacking
         blackAlpha = 0;
         timer = 0;
@@ -74,15 +87,40 @@
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         gameObject.tag = "LandingPoint";
     }
+    /// <summary>
+    /// Starts fading the shared overlay to black and moves the mission to the given Fade* step;
+    /// Update finishes that step when the 3 seconds are up.
+    /// </summary>
+    static void BeginBlackout(Stage fadeStage)
+    {
+        stage = fadeStage;
+        showBlack = true;
+        blackAlpha = 0;
+        timer = 0;
+    }
     //  Update is called once per frame
     void Update()
     {
-        // Resetting textShowTimer gives the landing message its own 6 seconds on screen before the
-        // last branch below hides it.
-        if (FireScript.fireHealth == 0 && !land1TextShown)
-        {
+        // LandingPoint2 only shows its pad once the first is reached; everything else is driven
+        // by LandingPoint1 so it happens once and on one overlay.
+        if (!director)
+        {
+            if (reachedFirstLP && !activated)
+            {
+                activated = true;
+                Enable();
+            }
+            if (stage == Stage.Finished)
+                enabled = false;
+            return;
+        }
+        // Putting the fire out shows the first pad. Resetting textShowTimer gives the landing
+        // message its own 6 seconds on screen before the last branch below hides it.
+        if (stage == Stage.PutOutFire && FireScript.fireHealth == 0)
+        {
+            stage = Stage.LandOnFirstPad;
+            Enable();
             textShowTimer = 0;
-            land1TextShown = true;
             objectiveText.GetComponent<Text>().text = "Carefully Land with slow speed in the Landing Area";
             if (!objectiveText.activeInHierarchy)
                 objectiveText.SetActive(true);
@@ -107,43 +145,43 @@
         }
         else if (objectiveText.activeInHierarchy)
             objectiveText.SetActive(false);
-        // After 3 seconds the overlay is left fully opaque and starts fading out; the first expiry
-        // swaps in the animated helicopter at the real one's pose, and the next expiry swaps back.
-        if (timerON)
+        // After 3 seconds of a Fade* step the overlay is left fully opaque and starts fading out,
+        // and the mission moves on: the animated helicopter takes the real one's pose, the real one
+        // comes back, or the mission is over.
+        if (stage == Stage.FadeToAnimation || stage == Stage.FadeToPlayer || stage == Stage.FadeToEnd)
         {
             timer += Time.deltaTime;
             if (timer >= 3f)
             {
-                timerON = false;
                 timer = 0;
                 showBlack = false;
                 blackAlpha = 1;
-                if (!animStarted && !heliWithAnim.activeInHierarchy)
+                switch (stage)
                 {
-                    animStarted = true;
-                    heliWithAnim.SetActive(true);
-                    heliWithAnim.transform.position = heli.transform.position;
-                    heliWithAnim.transform.rotation = heli.transform.rotation;
-                    heli.SetActive(false);
-                    mainCamera.SetActive(false);
+                    case Stage.FadeToAnimation:
+                        stage = Stage.PlayAnimation;
+                        heliWithAnim.SetActive(true);
+                        heliWithAnim.transform.position = heli.transform.position;
+                        heliWithAnim.transform.rotation = heli.transform.rotation;
+                        heli.SetActive(false);
+                        mainCamera.SetActive(false);
+                        break;
+                    case Stage.FadeToPlayer:
+                        stage = Stage.LandOnSecondPad;
+                        heliWithAnim.SetActive(false);
+                        heli.SetActive(true);
+                        mainCamera.SetActive(true);
+                        break;
+                    case Stage.FadeToEnd:
+                        stage = Stage.Finished;
+                        break;
                 }
-                else if (animStarted && heliWithAnim.activeInHierarchy)
-                {
-                    heliWithAnim.SetActive(false);
-                    heli.SetActive(true);
-                    mainCamera.SetActive(true);
-                }
-            }
-        }
-        // At 90% of the landing clip, another black fade and 3-second countdown start, ending in
-        // the swap back above.
-        if (animStarted && heliWithAnim.animation[heliWithAnim.animation.clip.name].normalizedTime >= 0.9f)
-        {
-            showBlack = true;
-            blackAlpha = 0;
-            timerON = true;
-            timer = 0;
-        }
+            }
+        }
+        // At 90% of the landing clip one more blackout starts, ending in the swap back above. The
+        // step changes at once, so the fade is not restarted on the following frames.
+        if (stage == Stage.PlayAnimation && heliWithAnim.animation[heliWithAnim.animation.clip.name].normalizedTime >= 0.9f)
+            BeginBlackout(Stage.FadeToPlayer);
         if (showBlack)
         {
             // Lerping toward 1.2 lets alpha actually cross 1 instead of only approaching it; alpha
@@ -164,8 +202,8 @@
             {
                 blackAlpha = 0.0f;
                 // The return message is shown once, and only after the screen is clear and the
-                // real helicopter is active again.
-                if (animStarted && heli.activeInHierarchy && !reachedSecondLP && !land2TextShown)
+                // real helicopter is back for the second pad.
+                if (stage == Stage.LandOnSecondPad && !land2TextShown)
                 {
                     land2TextShown = true;
                     textShowTimer = 0;
@@ -173,75 +211,47 @@
                     if (!objectiveText.activeInHierarchy)
                         objectiveText.SetActive(true);
                 }
-                // Each pad disables itself once its own overlay is clear after the second pad is
-                // reached; only LandingPoint2 reports completion.
-                if (reachedSecondLP)//if second LP is touched
+                // Once the last blackout has cleared, the mission is reported complete and the
+                // director stops.
+                if (stage == Stage.Finished)
                 {
-                    if (name == "LandingPoint2")
-                        plane.Missioncomplete();
+                    plane.Missioncomplete();
                     enabled = false;
                     return;
                 }
             }
         }
-        // The first pad shows while the fire is out and hides once reached; the second shows after
-        // the first is reached and is hidden by its own touch in OnTriggerStay.
-        switch (name)
-        {
-            case "LandingPoint1":
-                if (FireScript.fireHealth == 0)//fire dependency
-                {
-                    if (!reachedFirstLP && !activated)
-                    {
-                        Enable();
-                        activated = true;
-                    }
-                    if (reachedFirstLP && activated)
-                    {
-                        Disable();
-                        activated = false;
-                    }
-                }
-                break;
-            case "LandingPoint2":
-                if (reachedFirstLP && !activated)
-                {
-                    activated = true;
-                    Enable();
-                }
-                break;
-        }
     }
     void OnTriggerStay(Collider other)
     {
-        // If first collided object has tag "Player"
+        // If first collided object has tag "Player"; each pad takes the touch only while the
+        // mission waits for it, and hides itself at once so later physics steps do not restart
+        // the blackout.
         if (other.tag == "Player" && !other.GetComponent<HeliController>().start)
         {
-            if (name == "LandingPoint1")
-            {
+            if (name == "LandingPoint1" && stage == Stage.LandOnFirstPad)
+            {
+                Disable();
                 reachedFirstLP = true;
-                showBlack = true;
-                blackAlpha = 0;
-                timerON = true;
-                timer = 0;
-            }
-            if (name == "LandingPoint2")
+                BeginBlackout(Stage.FadeToAnimation);
+            }
+            if (name == "LandingPoint2" && stage == Stage.LandOnSecondPad)
             {
                 Disable();
                 reachedSecondLP = true;
-                showBlack = true;
-                blackAlpha = 0;
-                timerON = true;
-                timer = 0;
-            }
-        }
-    }
-    /// <summary>
-    /// Both branches draw the same full-screen texture; the split only skips drawing once a
-    /// fade-out has reached 0.
+                BeginBlackout(Stage.FadeToEnd);
+            }
+        }
+    }
+    /// <summary>
+    /// Only the director draws the shared overlay, so it is never stacked. Both branches draw the
+    /// same full-screen texture; the split only skips drawing once a fade-out has reached 0.
     /// </summary>
     void OnGUI()
-    {	//Fade in effect
+    {
+        if (!director)
+            return;
+        //Fade in effect
         if (showBlack)
         {
             GUI.color = new Color(1, 1, 1, blackAlpha);
